An application hosting the service tool pipe only hears about commands. It cannot tell when a client has attached, or when that client has gone, so it cannot show a connection state or let go of whatever it holds for a client. Let the host be told both things, through the synchronization context it supplied. Every reported connection must be followed by one report that the client is gone, whether it left, the connection failed or the service was disposed. A pass in which nobody connects must report nothing. Hosts that ignore the new notifications should notice no difference.

The service offers its host one event, CommandReceived, which carries a CommandBase. That covers what a client says, but not whether a client is there. A tool that connects and stays silent never shows up in the host, and one that sends a few commands and then leaves looks the same as one that is still attached and idle. Any per-session state kept by the host therefore has no natural moment at which to be released.

Run already passes through both moments. Once the StreamReader and StreamWriter have been built over _serverStream, a client is attached and the service is ready to talk to it. The finally block, whose comment says that it runs after each client, calls DisconnectAndDisposeStreams, and after that the client is certainly gone. The knowledge exists inside the loop and is simply not passed on, so two parameterless events, ClientConnected and ClientDisconnected, are enough.

The alternative I considered is a property that tells whether a client is connected, read from _serverStream. It would force the host to poll, and a short visit between two polls would be missed. It would also read a field that, as the comment in Run says, Dispose can set to null from another thread. Events raised from the loop avoid both problems and sit naturally beside CommandReceived.

The finally block alone cannot decide whether to announce a departure, because it also runs for a pass in which no client ever arrived. I use a local flag, clientConnected, which starts as false on every pass of the outer loop and becomes true only after the writer exists. The finally block posts ClientDisconnected only when the flag is set. A local is better than a field here: it belongs to exactly one pass, and Dispose on another thread cannot disturb it.

Take a client that connects, sends nothing and leaves. Under the present lines the host gets no event at all. Under the new ones clientConnected goes from false to true, ClientConnected is posted once, and after the streams are disposed ClientDisconnected is posted once. Now take a service that is disposed while it still waits for its first client. The flag is false when the finally block runs, so the host hears nothing, exactly as today. If the service is disposed while a client is attached, the flag is true and the departure is still announced, which means that the handler may run after Dispose has returned. I accept that and state it in the event's comment, since a broken pair would be worse for a host that counts on the second event for cleanup.

Both events go through _synchronizationContext, so a host with a user interface can handle them on its own thread. The posting happens in a small helper, PostClientEvent, which catches and traces an exception from Post. That matters most in the finally block: Run is async void, so an exception escaping from there would have no caller to catch it and could bring the process down. A failure to announce a client should not end its connection either. The helper guards only the act of posting; an exception thrown later by a handler surfaces on the context.

Ordering needs an honest comment. A context that runs its work in sequence delivers the two events in the order they were posted. The stub host passes a plain SynchronizationContext, whose Post hands work to the thread pool, so there the handlers may overlap or swap. By the time ClientDisconnected is handled, the loop may also have accepted the next client. I do not try to impose an order of my own, because the choice of context belongs to the host.

A test should use a context that queues work and runs it in sequence. It should pin down one pair for a silent client, two pairs for two clients in a row, one pair when the service is disposed with a client attached, and no events when it is disposed while waiting. A host that subscribes only to CommandReceived, as the stub does, needs no alteration.

@@ -19,6 +19,18 @@
     public class ServiceToolApiService : IDisposable
     {
         public event Action<CommandBase> CommandReceived;
+        /// <summary>
+        /// Posted to the synchronization context when a client has connected, before any of its
+        /// commands is read. Whether handlers also run in that order is up to the context.
+        /// </summary>
+        public event Action ClientConnected;
+        /// <summary>
+        /// Posted to the synchronization context once for every ClientConnected, when that client
+        /// has left, its connection has failed or the service was disposed. In the last case it can
+        /// be raised after Dispose has returned. The next client may already be connected by the
+        /// time a handler runs.
+        /// </summary>
+        public event Action ClientDisconnected;
         private Thread _serviceThread;
         private NamedPipeServerStream _serverStream;
         private readonly SynchronizationContext _synchronizationContext;
@@ -82,10 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Run is async void and calls this from its finally block, where an exception from Post
+        /// would have no one to catch it. So it is traced here instead.
+        /// </summary>
+        private void PostClientEvent(Action raise)
+        {
+            try
+            {
+                _synchronizationContext.Post(state => raise(), null);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Error in ServiceToolApi named pipe: {ex}");
+            }
+        }
+
         private async void Run()
         {
             while (!_isDisposed)
             {
+                // Tells the finally block whether this pass ever had a client to report as gone.
+                bool clientConnected = false;
                 try
                 {
                     // Message mode and asynchronous options apply to this end only; the client
@@ -104,6 +134,9 @@
                     
                     _streamReader = new StreamReader(_serverStream, Encoding.UTF8);
                     _streamWriter = new StreamWriter(_serverStream, Encoding.UTF8);
+
+                    clientConnected = true;
+                    PostClientEvent(() => ClientConnected?.Invoke());
                     
                     // _serverStream is checked again because Dispose on another thread can set it
                     // to null.
@@ -138,6 +171,11 @@
                     // Runs after each client, so the next pass builds a new server stream for the
                     // next connection.
                     DisconnectAndDisposeStreams();
+
+                    if (clientConnected)
+                    {
+                        PostClientEvent(() => ClientDisconnected?.Invoke());
+                    }
                 }
             }
         }
